The host does not check the numbers it is given. A negative play time on the command line quietly plays nothing and exits with success. NaN, infinity or a huge value turns into no sensible frame count. "wait 1e30" while paused crashes the host, and NaN or infinite waits and scrolls are passed into the game. Bad numbers should be refused with a clear message, and a bad command-line time should give a failing exit code.

Main turns the first argument into game seconds with float.TryParse and NumberStyles.Float, which also accepts "NaN", "Infinity" and any sign or size. PlayOnItsOwn then computes the frame total as (int)Math.Round(seconds * Device.FramesPerSecond). For "-5" that total is -150, the loop condition 0 < -150 is false at once, nothing is printed and Main returns 0 as if the run succeeded. For NaN, infinity or anything beyond int.MaxValue frames, the cast to int has no meaningful result, so the run length is arbitrary. The "wait" and "scroll" commands have the same gap: float.Parse gives NaN or infinity without complaint. While paused, "wait 1e30" reaches TimeSpan.FromSeconds, which throws OverflowException. That exception is not in Run's catch filter, so one typo ends the whole session. Unpaused, the same values probably go straight into Device.Step.

I want one rule for "a time the host can play": non-negative, and its frame count fits an int. If I write it as seconds >= 0 and (double)seconds * Device.FramesPerSecond <= int.MaxValue, NaN fails the first comparison and infinity fails the second, so no extra NaN or infinity checks are needed. Main and the wait command both use this rule. Scroll distances may be negative, so for them only NaN and infinity are refused. I could clamp values or quietly fall back to the default 60 seconds instead. But a typo on the command line should not turn into a different run, and a bad input line should be reported the way bad input lines already are.

In Main the check runs before Device.Start(), so a rejected argument never starts the game. It writes the limit to standard error and returns 1. Device.FramesPerSecond is probably a constant, so reading it that early should be safe. A non-numeric argument keeps today's behaviour of reading input lines. In Run, wait and scroll throw ArgumentException with a short message. The existing filter already catches that and prints it indented, and the session goes on. A paused wait that is valid under the rule but longer than Thread.Sleep allows still ends in ArgumentOutOfRangeException, which the filter catches as before. The usage comment at the top stays true.

Examples under the new lines: "-- -5" prints the error, runs nothing and exits with 1 instead of 0. "wait 1e30" while paused prints "wait takes a non-negative number of seconds" instead of crashing. "wait 2" and "scroll -3" behave exactly as before. Tests should cover "-- 0", which is still accepted, plays no frames and exits 0. They should also cover "-- NaN" and "-- Infinity" exiting with 1, "wait NaN" and "scroll Infinity" printing their messages, and a session continuing normally after a rejected wait.

@@ -14,12 +14,27 @@
 {
     const float DefaultPlaySeconds = 60f;
 
+    /// <summary>Whether that many game seconds can be played or waited: a non-negative number
+    /// (NaN is not) whose frame count fits the frame counter (infinity does not).</summary>
+    static bool IsPlayableTime(float seconds)
+    {
+        return seconds >= 0f && (double)seconds * Device.FramesPerSecond <= int.MaxValue;
+    }
+
     public static int Main(string[] args)
     {
+        float seconds = 0f;
+        bool playFor = args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        if (playFor && !IsPlayableTime(seconds))
+        {
+            Console.Error.WriteLine("The number of game seconds must be 0 or more and at most {0}.",
+                int.MaxValue / Device.FramesPerSecond);
+            return 1;
+        }
+
         Device.Start();
 
-        float seconds;
-        if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        if (playFor)
         {
             PlayOnItsOwn(seconds);
         }
@@ -79,10 +94,16 @@
                     Device.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
                     break;
                 case "wait":
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    float wait = float.Parse(arg, CultureInfo.InvariantCulture);
+                    if (!IsPlayableTime(wait))
+                        throw new ArgumentException("wait takes a non-negative number of seconds");
+                    Wait(wait);
                     break;
                 case "scroll":
-                    Device.Scroll(float.Parse(arg, CultureInfo.InvariantCulture));
+                    float dy = float.Parse(arg, CultureInfo.InvariantCulture);
+                    if (float.IsNaN(dy) || float.IsInfinity(dy))
+                        throw new ArgumentException("scroll takes a finite distance");
+                    Device.Scroll(dy);
                     break;
                 case "pause":
                     Device.Pause(true);
